Deleting or clearing entries from inside a callback disturbs the other timers. When a callback calls DeleteMethod on its own ID or on an earlier entry, the next entry gets no update that frame, so it loses a step of time or a per-frame call. A finished entry can also linger and inflate NowMethodCount. ClearAll followed by new entries is similarly erratic. Every surviving entry should advance exactly once per frame, whatever callbacks remove, and removed entries must not run again. Entries added by a callback whose own entry was removed should consistently start next frame. Removal outside callbacks stays immediate.

AutoTimer walks one list of entries by index, and callbacks run in the middle of that walk. DeleteMethod takes an entry out with RemoveAt the moment it is asked, and ClearAll empties the list just as directly. If either call comes from a callback, the list changes under the loop, and the index i no longer means what it meant before the callback ran.

The loop knows about part of this. It stops if the list is empty after a callback, and it checks that i is still inside the list before looking at IsOver. Both checks only protect against reading past the end. Neither asks whether the entry now at slot i is the one that has just run, and the step back with i-- happens only when the loop itself removes a finished entry.

Take two entries, A at index 0 and B at index 1, where A's callback deletes A's own ID. DeleteMethod removes A and B slides into slot 0. The loop then reads rMethods [0], which is now B, sees that it is not over, and moves i on to 1. Count is 1, so the loop ends and B has had no Update in that frame. With a frame of 0.5 s, B falls 0.5 s behind, and nothing later gives that time back. A per-frame entry in B's place misses a call.

Deleting an earlier entry goes wrong in a second way. With K, A and B at 0, 1 and 2, suppose A is a delay whose callback deletes K. After the removal the list is A, B while i is still 1. The IsOver check looks at B instead of A, and i moves to 2, which ends the loop. B is skipped, and A stays in the list although it has finished. The next frame begins with NowMethodCount at 2 when only B is live.

The cause is the same in both cases: the list's positions move while a position is being used as the loop's cursor. I want positions to hold still for the whole walk. A removal requested during the walk therefore only marks the entry, and the list is compacted once the walk is over. Outside the walk there is no cursor to upset, so DeleteMethod and ClearAll keep removing on the spot.

The obvious alternative is to keep i in a field and have DeleteMethod lower it when it removes something at or before that slot. That handles a single deletion, but the check after the callback would still need to know whether the current entry survived, and ClearAll followed by additions would need a rule of its own. Copying the list every frame is another option, but it allocates on every Update and stops new entries from running in the frame they are added, which the loop deliberately allows today.

The mark cannot simply reuse IsOver. The forms with a bool callback assign the callback's result to IsOver, so an entry that deletes itself and then returns false would wipe out its own removal and come back to life. A separate IsCancelled, which only Cancel sets and nothing resets, avoids that. The loop then runs an entry only if it is neither over nor cancelled, so an entry deleted before its turn stays silent, as it does now.

Holding positions still has one consequence I have to deal with. A common way to restart a timer is for its callback to delete its own ID and add a fresh entry. Today, if that timer is the last in the list, the fresh entry lands in the vacated slot, the cursor steps over it, and it starts on the next frame. With positions fixed, it would land further along and run in the same frame. For a delay of 0 that restarts itself this way, each new entry would fire and add another, and the loop would never end.

So I settle that case explicitly: when an entry has been cancelled by the time its callback returns, whatever that callback added waits until the next frame. RunMethod notes Count before the call and puts everything beyond it on hold if the entry is cancelled. This keeps the present timing for the lone restarting timer. It also covers a callback that calls ClearAll and then sets up replacements, because ClearAll cancels the running entry too.

This does change one result that depends on position today. With A and B in the list, where A deletes itself and adds C, the present list becomes B, C and the cursor goes to 1, so C runs in that frame and B does not. Afterwards C sits at index 2 on hold, B runs, and the next frame starts with B, C. A caller might notice C starting a frame later, but it is the same rule that already applies when A stands alone. Entries added by a callback whose own entry was not removed still run in the same frame.

Exceptions need care because there is now state that spans the walk. If a callback throws and isUpdating stays true, every later DeleteMethod would only mark entries, even between frames. A try with finally clears the flag and compacts the list, and the exception still propagates as it does now. Entries that finished before the throw still leave the list, and an entry that deletes itself and then throws is gone as well.

The compaction goes from the end to the start, so RemoveAt never shifts an entry that is still to be examined, and the survivors keep their order. The same pass lifts the hold from waiting entries. NowMethodCount is still taken at the start of Update, before any callback, so it now counts only entries that are really pending, including those added since the last frame.

Nothing changes for the methods that add entries: IDs and signatures stay as they are. I know the tests delete a delay by its ID right after adding entries, outside any callback, and that path still ends in RemoveAt. Map action code runs follow-on work from a 0.7 s delay, and that work probably schedules more timers. As long as it does not remove its own entry, those still start in the same frame.

Tests should drive callbacks that delete themselves, an earlier entry and a later entry, and check that each survivor is updated once in that frame and that a deleted later entry never fires. They should check NowMethodCount on the following frame, a bool interval that deletes itself and returns false, and ClearAll followed by two additions, both of which start on the next frame. A delay of 0 that deletes and re-adds itself should fire once per frame. A callback that throws should be followed by a DeleteMethod call that takes effect at once.

@@ -2,7 +2,9 @@
  * Runs callbacks on a timeline driven by Unity's per-frame Update rather than System timers. Each
  * Add method wraps a callback in a delay, interval or per-frame entry, gives it the next ID from a
  * shared counter and appends it to one list. Update advances every live entry by Time.deltaTime
- * each frame and drops finished ones, while DeleteMethod and ClearAll remove entries early.
+ * each frame and drops finished ones, while DeleteMethod and ClearAll remove entries early. When a
+ * callback asks for such a removal, the entry is only marked, and it leaves the list once every
+ * entry has had its turn for the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,48 @@
 		}
 
 		public bool IsOver { get; protected set; }
+
+		/// <summary>
+		/// Set when a callback removes this entry through DeleteMethod or ClearAll. Kept apart from
+		/// IsOver because the bool forms overwrite IsOver with the result of their callback.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// True while the entry sits out the rest of the frame in which it was added.
+		/// </summary>
+		public bool IsWaiting { get; private set; }
+
+		/// <summary>
+		/// Whether the entry may be updated in the current frame.
+		/// </summary>
+		public bool CanRun
+		{
+			get { return !IsOver && !IsCancelled && !IsWaiting; }
+		}
+
+		/// <summary>
+		/// Whether the entry has to leave the list.
+		/// </summary>
+		public bool IsRemovable
+		{
+			get { return IsOver || IsCancelled; }
+		}
+
+		public void Cancel()
+		{
+			IsCancelled = true;
+		}
+
+		public void Hold()
+		{
+			IsWaiting = true;
+		}
+
+		public void Release()
+		{
+			IsWaiting = false;
+		}
 
 		public virtual void Update ()
 		{
@@ -171,6 +215,11 @@
 	int methodID;
 	public int NowMethodCount;
 
+	/// <summary>
+	/// Updateのループ中はtrue（この間の破棄は印を付けるだけ）
+	/// </summary>
+	bool isUpdating;
+
 	List<RMethod> rMethods = new List<RMethod>();
 	
 	void Update ()
@@ -178,19 +227,49 @@
 		NowMethodCount = rMethods.Count;
 		if (NowMethodCount == 0)return;
 
-		// Count is reread on each pass, so entries added by a callback during the loop run in the
-		// same frame.
-		for (int i = 0; i < rMethods.Count; i++) {
-			if (!rMethods [i].IsOver)rMethods [i].Update ();
-			// A callback may have called ClearAll, emptying the list mid-loop.
-			if (rMethods.Count == 0)break;
-			// A callback may have removed entries through DeleteMethod, leaving i past the end.
-			if (i < rMethods.Count) {
-				if (rMethods [i].IsOver) {
-					rMethods.RemoveAt (i);
-					// Step back so the entry that slid into slot i is not skipped.
-					i--;
-				}
+		isUpdating = true;
+		try {
+			// Nothing leaves the list during the loop, so every entry keeps its index. Count is
+			// reread on each step, so entries added by a callback run in the same frame unless
+			// RunMethod puts them on hold.
+			for (int i = 0; i < rMethods.Count; i++) {
+				if (rMethods [i].CanRun)RunMethod (rMethods [i]);
+			}
+		} finally {
+			// Also reached when a callback throws; otherwise later removals would only be marked.
+			isUpdating = false;
+			SweepMethods ();
+		}
+	}
+
+	/// <summary>
+	/// Updates one entry. If its callback removed the entry itself, everything the callback added
+	/// waits for the next frame, so a 0 s delay that deletes and re-adds itself cannot keep the
+	/// loop going forever.
+	/// </summary>
+	/// <param name="rm">Entry to update.</param>
+	void RunMethod(RMethod rm)
+	{
+		int countBefore = rMethods.Count;
+		rm.Update ();
+		if (!rm.IsCancelled)return;
+
+		for (int i = countBefore; i < rMethods.Count; i++) {
+			rMethods [i].Hold ();
+		}
+	}
+
+	/// <summary>
+	/// Drops finished and cancelled entries and lets the waiting ones run from the next frame.
+	/// </summary>
+	void SweepMethods()
+	{
+		// Backwards, so that RemoveAt never shifts an entry that is still to be checked.
+		for (int i = rMethods.Count - 1; i >= 0; i--) {
+			if (rMethods [i].IsRemovable) {
+				rMethods.RemoveAt (i);
+			} else {
+				rMethods [i].Release ();
 			}
 		}
 	}
@@ -274,7 +353,12 @@
 		// Only the first matching entry is removed; an unknown or already finished ID is ignored.
 		for (int i = 0; i < rMethods.Count; i++) {
 			if (rMethods [i].MethodID == methodID) {
-				rMethods.RemoveAt (i);
+				// Called from a callback: removing now would shift the entries Update is walking.
+				if (isUpdating) {
+					rMethods [i].Cancel ();
+				} else {
+					rMethods.RemoveAt (i);
+				}
 				return;
 			}
 		}
@@ -284,6 +368,13 @@
 	/// </summary>
 	public void ClearAll()
 	{
+		// Called from a callback: mark what is there now, entries added afterwards stay alive.
+		if (isUpdating) {
+			for (int i = 0; i < rMethods.Count; i++) {
+				rMethods [i].Cancel ();
+			}
+			return;
+		}
 		rMethods.Clear ();
 	}
 
